Doors only ever swing one way. Whichever side the player approaches from, the door turns by the same openAngle. From the "wrong" side it swings toward the player, or into them. For doorways that people walk through in both directions, the door should be able to swing away from the player instead. It should swing one way when opened from the front and mirror that when opened from behind. This should be something a prefab opts into, because one-way doors in existing scenes must keep behaving exactly as they do now.

Right now the open pose is fixed once. Start sets openRot to AngleAxis(openAngle, rotationAxis) times closedRot. Update just flips isOpen on the key press, and AnimateDoor lerps toward openRot or closedRot. Nothing in that path looks at where the player stands. The player's transform is only used for the distance check that gates the prompt and the key. So a door opened from behind turns the same way as one opened from the front. For a typical hinged door, that means it comes toward the person who opened it.

The fix is to choose the sign of the swing at the moment the door is opened, based on which side of the door the player is on. openAngle keeps its meaning as the swing used from the front, and the mirrored swing of -openAngle is used from behind. It has to be opt-in. I am adding a bool, swingAwayFromPlayer, that defaults to false. With it off, openRot is built exactly as today and never touched again, so existing scenes and the component setup used by the world script tests behave the same. Those tests only wire up the prompt and the two clips, so they are unaffected.

To decide "front" I need a direction out of the door's face. The obvious choice is transform.forward at the closed rotation. However, the comment in Start already warns that different door models have different local forward axes, and that rotationAxis must be configured per prefab for that reason. Hardcoding Vector3.forward would repeat the mistake that comment describes. So I am adding a local frontAxis vector, defaulting to Vector3.forward, and setting it per prefab just like rotationAxis. I rotate it by closedRot, not by the current transform.rotation. A half-open door's forward is tilted, and that tilt would make the side test depend on the door's current pose rather than on the doorway.

The side test is a dot product between closedRot * frontAxis and the vector from the door's position to the player. If the result is negative the player is behind, and the swing is -openAngle. Otherwise it is openAngle. A player standing exactly in the door plane gives zero, which counts as the front. The rule is deterministic, and that spot is never reached in practice while walking up to a door. The door's transform position may well be on the hinge rather than the centre of the leaf, but that only shifts the dividing plane sideways along the door face. It does not tilt it, so the sign is still right for anyone standing in front of or behind the doorway.

To avoid duplicating the quaternion expression, I am moving it into a small helper that takes the angle. Start calls it with openAngle, and the toggle path calls it with the side-dependent angle. The recompute happens only when isOpen has just become true and the option is on. Closing always targets closedRot, so there is nothing to recompute there. Recomputing every frame instead would make an open door flip to the other side as soon as the player walked through it, which is exactly wrong.

Here is an example. A door is unrotated at the origin, with rotationAxis up, frontAxis forward and openAngle 90. The player presses E from (0, 0, 2). The dot product is 2, so openRot is AngleAxis(90, up), the same as today. From (0, 0, -2) the present code still targets AngleAxis(90, up). With the option on, the dot product is -2, so the target becomes AngleAxis(-90, up) and the door turns the other way. With the option off, both positions give +90 as before.

Mid-swing toggling stays supported. If the door is closing from +90 and the player reopens it from behind, openRot becomes the -90 pose. The Lerp then carries the door from wherever it is, through closed, to the mirrored side. That is the natural result, but it means the existing comment about AnimateDoor "heading back" is no longer strictly accurate, so I am rewording it to say the door heads toward the new target. The summary on openRot also claims it is built only in Start and that later Inspector changes have no effect. That stays true with the option off. With it on, the rotation is rebuilt on each opening and reads openAngle and rotationAxis at that moment, so the comment needs to say so.

PlaySound runs after the recompute and only looks at isOpen, so the open and close clips are unchanged. The prompt logic in CheckPlayerDistance is untouched. Because the side test uses the same player reference that Start already fetches, it adds no new lookups.

A test should pin down a few things. With swingAwayFromPlayer on, a player placed behind the door and pressing the key leaves the door moving toward the negative-angle pose. A player in front gets the positive pose. With the flag off, both sides yield the positive pose. A further case should check that a prefab whose frontAxis is set to right uses that axis, and not the model's forward, for the side decision.

@@ -26,6 +26,12 @@
     [Range(0f, 5f)]
     public float volume = 1f;
 
+    [Header("Two-way swing")]
+    [Tooltip("Mirror the swing when the door is opened from behind, so it moves away from the player.")]
+    public bool swingAwayFromPlayer = false;
+    [Tooltip("Local axis pointing out of the door's front face; set per door model like rotationAxis.")]
+    public Vector3 frontAxis = Vector3.forward;
+
     Transform player;
     bool isOpen;
     bool playerNear;
@@ -33,7 +39,9 @@
     Quaternion closedRot;
     /// <summary>
     /// Built in Start as AngleAxis(openAngle, rotationAxis) times the starting rotation, a turn
-    /// about rotationAxis in world space; later Inspector changes have no effect.
+    /// about rotationAxis in world space. With swingAwayFromPlayer it is rebuilt on each opening,
+    /// using -openAngle when the player stands behind the door and reading openAngle and
+    /// rotationAxis at that moment; otherwise later Inspector changes have no effect.
     /// </summary>
     Quaternion openRot;
 
@@ -46,7 +54,7 @@
         // rotationAxis should be configured per-prefab (Inspector / prefab
         // variant). Different door models have different local forward axes,
         // so a single hardcoded convention bends some doors into walls.
-        openRot = Quaternion.AngleAxis(openAngle, rotationAxis) * closedRot;
+        openRot = BuildOpenRotation(openAngle);
 
         if (interactPrompt != null)
             interactPrompt.SetActive(false);
@@ -58,9 +66,15 @@
 
         if (playerNear && Input.GetKeyDown(interactKey))
         {
-            // Toggling works mid-swing; AnimateDoor simply heads back from wherever the door
-            // currently is.
+            // Toggling works mid-swing; AnimateDoor simply heads toward the new target from
+            // wherever the door currently is.
             isOpen = !isOpen;
+
+            // The side is chosen once per opening, not every frame, so an open door does not
+            // flip over when the player walks through it.
+            if (isOpen && swingAwayFromPlayer)
+                openRot = BuildOpenRotation(SwingAngleForPlayer());
+
             PlaySound();
         }
 
@@ -101,6 +115,28 @@
         );
     }
 
+    /// <summary>
+    /// A turn of angle degrees about rotationAxis in world space, applied to the starting rotation.
+    /// </summary>
+    Quaternion BuildOpenRotation(float angle)
+    {
+        return Quaternion.AngleAxis(angle, rotationAxis) * closedRot;
+    }
+
+    /// <summary>
+    /// openAngle when the player is on the door's front side (frontAxis at the closed rotation),
+    /// -openAngle when behind. Standing exactly in the door plane counts as the front.
+    /// </summary>
+    float SwingAngleForPlayer()
+    {
+        Vector3 closedFront = closedRot * frontAxis;
+        Vector3 toPlayer = player.position - transform.position;
+
+        float side = Vector3.Dot(toPlayer, closedFront);
+
+        return side < 0f ? -openAngle : openAngle;
+    }
+
     void PlaySound()
     {
         AudioClip clip =
